The trophy detail panel lists one row per rank but never says how far along the table is, so players must count the cleared rows themselves. Let a panel optionally show cleared ranks out of the total, such as "2 / 5". Panels not set up for it should look as they do today.

The panel is built purely from infoParam, where row i describes rank i+1 and rows at or past TrophyMaxRank are hidden. Nothing in the public fields holds a figure for the table as a whole, and Initialize goes straight from setting lock_flag into the row loop. The player has to work out progress by reading each row. UITrophy calls Initialize with an entry of its list at page_start, so the panel is probably refilled as the player pages through tables, and a summary is most useful there.

I add an optional TextMeshProUGUI field, progressText, and fill it just before the rows. I could bump a counter inside the row loop instead, but that loop runs to infoParam.Length, so a panel with fewer rows than the table has ranks would report too few clears. A separate pass from rank 1 to TrophyMaxRank keeps the figure tied to the table, not to the layout. It asks Trophy_Check, which is probably a plain read of saved state, so a few extra calls should be harmless.

For a table with TrophyMaxRank 5 and ranks 1 and 2 cleared, the panel today offers only its rows; with the label assigned it also reads "2 / 5". With TrophyMaxRank 3 and five rows, two rows are made invisible, and the total reads 3, not 5. If nothing is cleared the text is "0 / 3". The count does not assume ranks are cleared in order: ranks 1 and 3 cleared out of 3 give "2 / 3".

Existing prefabs have no reference for the new field, so the whole block sits behind a check for it, and an unassigned label leaves the panel showing its rows only. Any prefab that wants the figure has to be given a label and wired up. The text is digits and a slash, so it needs no language entry. A test should pin the none, some and all cleared cases, a table with more ranks than the panel has rows, a second Initialize call with another table replacing the earlier figure, and a panel without the label initializing cleanly.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public UITrophyInfo_Param[] infoParam;
 
+	/// <summary>
+	/// Shows how many ranks of the table are cleared, for example "2 / 5". Optional: a panel
+	/// that leaves it unassigned shows the rows only.
+	/// </summary>
+	public TextMeshProUGUI progressText;
+
     //─────────────────────────────────────────────────
 
 	private Sprite m_Sprite_StarOn;
@@ -57,6 +63,17 @@
         // Starts true and stays true until an uncleared row has been processed. From then on,
         // uncleared rows are dimmed and show the lock text.
         bool lock_flag = true;
+
+		// Every rank of the table is counted, including ranks that have no row in this panel.
+		if( progressText != null ){
+			int clear_num = 0;
+			for( int rank=1 ; rank<=table.TrophyMaxRank ; rank++ ){
+				if( GlobalParam.I.Trophy_Check( label, rank ) ){
+					clear_num++;
+				}
+			}
+			progressText.text = clear_num + " / " + table.TrophyMaxRank;
+		}
 
 		// ステータスウィンドウ
 		for( int i=0 ; i<infoParam.Length ; i++ ){
